Every encrypted file in these header tests is made from a file called "report.txt", so the tests only show that one short plain name survives the header. A name with spaces, brackets or several dots, or a longer one, is never written and read back. Cover such names, and confirm that they come back from the header unchanged along with the layer count.

WriteEncrypted always creates its source file as "report.txt" and sets Header.DecryptedName to the same literal before TOUGOUCrypt encrypts it. EnFileOpenGivesBackTheNameLoopNumAndCiphers then checks that "report.txt" comes back. That is the only place a stored name is checked. The name is the one piece of the header whose length changes from file to file. An older layout, hand-built in the last test, puts a length byte right before it. A slip in counting or copying that field would probably show up only with names unlike the fixed ten-character one. Names with spaces, parentheses or more than one dot are ordinary for users and never run through the round trip.

The smallest way to reach this is to let the helper take the name instead of hard-coding it. I give WriteEncrypted an optional Name parameter that defaults to "report.txt". Its existing call sites stay as they are and still build the same file. The parameter feeds both Files.Make and Header.DecryptedName, so the file on disk and the stored name always match. The output path stays "report.shx". A second, nearly identical helper would also work, but it would copy the header setup, and one parameter keeps that setup in a single place. The doc comment names report.txt, so I reword it to describe the default.

For the new case I use a Theory with InlineData. The file already uses Xunit, and each name then runs as its own case with a fresh TestFiles. Two encryptions never share the same report.shx path. I pick "quarterly report (final).txt", which is 28 characters and has spaces and brackets, and "archive.tar.gz", which has several dots. Both are valid file names on common file systems, so Files.Make can create them. I keep to ASCII on purpose. How the header encodes non-ASCII characters is a separate question, and I don't want this test to take a position on it.

For "archive.tar.gz" encrypted with one password "a" and modes new byte[3], EnFileOpen should give DecryptedName "archive.tar.gz" and LoopNum 1. Today the test suite has no way to ask this: the helper would write "report.txt" and only that could be compared. For two passwords the expected LoopNum is 2. The test also checks that AbleToDecryptVer stays true. This shows that a longer name does not push the version field out of where the reader looks for it. That is worth pinning down, because the newer-version test writes to a fixed offset, 79, in a file whose name is report.txt.

Nothing in the existing assertions changes. The first four tests call WriteEncrypted without a name and get exactly the file they get today. The version test's offset therefore still refers to the same header. The new test checks the name exactly with Assert.Equal, and checks the layer count and the version flag. It does not loosen any existing check.

@@ -12,23 +12,39 @@
     public class HeaderToolTests
     {
         /// <summary>
-        /// Encrypts a 3000-byte report.txt with one layer per password and the given modes.
-        /// EncryptFileThread runs on the calling thread, so the file is complete when the path is
-        /// returned.
+        /// Encrypts a 3000-byte file named Name (report.txt unless given) with one layer per
+        /// password and the given modes, storing Name as the decrypted name. EncryptFileThread
+        /// runs on the calling thread, so the file is complete when the path is returned.
         /// </summary>
-        private static string WriteEncrypted(TestFiles Files, string[] Passwords, byte[] Modes)
+        private static string WriteEncrypted(TestFiles Files, string[] Passwords, byte[] Modes, string Name = "report.txt")
         {
-            string Original = Files.Make("report.txt", 3000);
+            string Original = Files.Make(Name, 3000);
             EnFileHeaders Header = new EnFileHeaders();
             Header.LoopNum = (byte)Passwords.Length;
             Header.AESMode = Modes;
             Header.PassTrueBinary = true;
             Header.AESStreamNew = true;
-            Header.DecryptedName = "report.txt";
+            Header.DecryptedName = Name;
             TOUGOUCrypt Crypt = new TOUGOUCrypt();
             Crypt.SetThreadSetting(Original, Files.PathOf("report.shx"), Header, Passwords);
             Crypt.EncryptFileThread();
             return Files.PathOf("report.shx");
+        }
+
+        [Theory]
+        [InlineData("quarterly report (final).txt")]
+        [InlineData("archive.tar.gz")]
+        public void EnFileOpenGivesBackNamesWithSpacesAndSeveralDots(string Name)
+        {
+            using (TestFiles Files = new TestFiles())
+            {
+                EnFileHeaders Read = HeaderTool.EnFileOpen(WriteEncrypted(Files, new string[] { "a", "b" }, new byte[3], Name));
+                // The name is stored with its length, so it must come back whole and unchanged.
+                Assert.Equal(Name, Read.DecryptedName);
+                Assert.Equal(2, Read.LoopNum);
+                // A longer name must not move the version out of where the reader expects it.
+                Assert.True(Read.AbleToDecryptVer);
+            }
         }
 
         [Fact]
